Rebuilding a message from its stored parts keeps several pieces of logic twice. The numeric ordering of part names is written out once in TreeNode and again inside ArrangeIntoTree. The loop that attaches child parts exists both for the root and for nested multiparts. BuildRecursive also searches the stream mappings twice for the same leaf part. A fix to one copy can easily miss the other, and the tree-building loop is hard to follow. Each of these rules should live in one place, while the rebuilt messages, their part order and the exceptions thrown stay as they are.

The clearest duplication is the ordering of sibling parts. TreeNode already has a Compare method that parses both PartName values as integers and compares the numbers, and a Sort method that applies Compare to Children. ArrangeIntoTree uses neither of them. It passes its own lambda to currList.Sort, and that lambda does the same two TryParse calls and the same three-way comparison.

The two versions agree today. Both return 0 when either name is not an integer, a positive result when the first number is larger, and a negative one when it is smaller. Nothing keeps them in agreement, though. If somebody adjusts Compare, the tree does not change, because the order produced while the tree is built comes from the lambda.

The cause is that ArrangeIntoTree works on bare lists. It holds currList, searches it, creates a TreeNode, adds it, sorts the list and then moves on to the Children of either the new or the existing node. Sort is private to TreeNode and works on that node's own Children, so a loop that only has a list in its hand cannot use it. If the loop walks nodes instead, the search, the insertion and the sort all become one operation on the parent node.

I therefore put that operation on TreeNode as GetOrAddChild. It looks for a child with the given name, creates one carrying the given part when there is none, calls Sort after the insertion, and returns the node in both cases. ArrangeIntoTree then keeps a currNode and replaces it once per token. The separate create and reuse branches disappear, since both of them only existed to pick the next Children list.

A smaller alternative is to make Compare reachable from ArrangeIntoTree and pass it to currList.Sort. That removes the lambda but leaves the create-or-reuse logic spread through the loop. Another alternative is to build the whole tree first and sort it once at the end. I reject that one because List.Sort is not stable: names such as "1" and "01" are different tokens that compare as equal, and a single late sort could leave them in another order than sorting after each insertion does. Sorting at the same moments, with the same comparison results, keeps the order exactly as it is.

Compare itself can be shorter. It carries a result variable through nested branches only to return it at the end. Once both names parse, partNumber1.CompareTo(partNumber2) expresses the same thing, and the fallback is a plain return of 0. I prefer CompareTo to a subtraction because a subtraction can overflow for numbers far apart. List.Sort only looks at the sign of the result, so the sorting behaviour does not change.

As an example, take parts named "", "10", "2" and "2.1", in that sequence. Under the present lines the root first gets a child "10", then a child "2", and the lambda gives a negative result for 2 against 10, so the list becomes "2", "10". For "2.1" the token "2" is found, and "1" is created in its Children. Under the new lines GetOrAddChild creates "10", creates "2" and sorts through Compare, which gives the same sign. It then returns the existing "2" for the first token of "2.1" and creates "1" below it. The tree is identical.

A malformed name deserves a check too. For "2.x", the Int32.Parse call in the loop throws a FormatException on the token "x" before any lookup for that token takes place. That call stays where it is, ahead of the call to GetOrAddChild, so the exception and its timing remain. It also means that the return of 0 for unparsable names in Compare is not reached from this loop. I still keep it, since Compare should not depend on its callers having validated the names.

One quirk of the existing loop has to survive as well. If "2.1" arrives before "2", the token "2" has no node yet, so a node is created that carries the "2.1" part. When the part "2" arrives later, it finds that node and does not replace the part in it. GetOrAddChild behaves the same way, because it uses messagePart only when it creates a node. Whether that result is desirable is a separate question, and answering it would change the output, so I leave it alone here.

The second duplication is on the building side. BuildRootMultipart loops over the Children of a node and calls BuildRecursive for each of them, and the multipart branch of BuildRecursive contains the same loop with multipart as the target. The only thing that ties the first method to the root is its name and its summary. I rename it to BuildChildren, describe it in general terms, and call it from both places. The method is private, so the rename concerns only its call in BuildMimeMessage.

The order of work in the multipart branch matters and does not move. The multipart is loaded from its header stream, added to the enclosing entity, and only then filled with its children. If the loaded entity is not a Multipart, the cast gives null and Add is still called with that null before any child is visited, so that failure happens at the same point as now. I keep the cast of mimeEntity at the Add call as well, because moving it elsewhere gains little.

The third duplication is the mapping lookup. For a leaf part, BuildRecursive runs First with the same Id predicate twice, once to get HeaderStream and once to get BodyStream. If the matching mapping is third in the sequence, that is three predicate checks for the header and three more for the body. Keeping the mapping in a local variable makes it three in total. It also makes it obvious that both streams belong to the same mapping, even if the IEnumerable is evaluated lazily. A part without a mapping still makes First throw, at the first statement of the method, and a null BodyStream is still passed on to the code that handles it.

No public signature is affected. BuildMimeMessage keeps its parameter and its return type, and the code that calls CreateMailMessageSummary and CreateMessagePartMetadatas, such as MailCompositionService and ExchangeMailMessageFactory, does not go through any of these private methods. No new using directive is needed either, since SingleOrDefault is already called in ArrangeIntoTree and CompareTo belongs to Int32.

Tests should go through BuildMimeMessage, because everything touched here is private. One case should supply top-level parts "10", "2" and "1" in that sequence and expect them to be attached as 1, 2, 10. A second should nest "2.1" and "2.2" under a multipart "2" and check that both end up inside it, in that order and with their own bodies. A third should use a name such as "2.x" and expect a FormatException. Together these cases cover the single comparison, the shared child loop and the single mapping lookup.

@@ -91,6 +91,24 @@
             }
 
             /// <summary>
+            /// Returns the child called partName. If there is none, a new child carrying
+            /// messagePart is added and the children are put back in numeric order.
+            /// </summary>
+            public TreeNode GetOrAddChild(MailMessagePart messagePart, string partName)
+            {
+                // SingleOrDefault throws if two siblings share a name; creating a node only when
+                // none matches keeps names unique within one level.
+                TreeNode child = Children.SingleOrDefault(node => node.PartName == partName);
+                if (child == null)
+                {
+                    child = new TreeNode(messagePart, partName);
+                    Children.Add(child);
+                    Sort();
+                }
+                return child;
+            }
+
+            /// <summary>
             /// Sorts the children of every node in nodes and, recursively, of all their
             /// descendants; the order of nodes itself is left unchanged.
             /// </summary>
@@ -108,24 +126,14 @@
             /// </summary>
             private int Compare(TreeNode node1, TreeNode node2)
             {
-                int result;
                 int partNumber1, partNumber2;
                 // Numeric comparison puts "2" before "10", where string order would not; if either
                 // name is not an integer, the pair counts as equal.
                 if (Int32.TryParse(node1.PartName, out partNumber1) && Int32.TryParse(node2.PartName, out partNumber2))
                 {
-                    if (partNumber1 > partNumber2)
-                        result = 1;
-                    else if (partNumber1 < partNumber2)
-                        result = -1;
-                    else
-                        result = 0;
-                }
-                else
-                {
-                    result = 0;
-                }
-                return result;
+                    return partNumber1.CompareTo(partNumber2);
+                }
+                return 0;
             }
         }
 
@@ -156,17 +164,18 @@
                 var mimeMessage = parser.ParseMessage();
 
                 // Build mime.
-                BuildRootMultipart(tree, mimeMessage.Body, messagePartsToStreamMapping);
+                BuildChildren(tree, mimeMessage.Body, messagePartsToStreamMapping);
                 
                 return mimeMessage;
             }
         }
 
         /// <summary>
-        /// Attaches each top-level child of the tree to the root message's body; the root node's
-        /// own streams were already parsed in BuildMimeMessage, so it is not loaded again here.
-        /// </summary>
-        private void BuildRootMultipart(TreeNode node, MimeEntity mimeEntity, IEnumerable<MessagePartToStreamMapping> messagePartsToStreamMapping)
+        /// Attaches each child of node to mimeEntity, the entity already built for node. The
+        /// streams of node itself are not loaded here: BuildMimeMessage parses those of the root,
+        /// and BuildRecursive loads the header of a nested multipart.
+        /// </summary>
+        private void BuildChildren(TreeNode node, MimeEntity mimeEntity, IEnumerable<MessagePartToStreamMapping> messagePartsToStreamMapping)
         {
             foreach (var child in node.Children)
             {
@@ -178,7 +187,8 @@
         {
             // Mappings are matched to tree nodes by part Id, so every node needs a mapping with
             // the same Id; First throws otherwise.
-            var headerStream = messagePartsToStreamMapping.First(m => m.MessagePart.Id == node.MessagePart.Id).HeaderStream;
+            var mapping = messagePartsToStreamMapping.First(m => m.MessagePart.Id == node.MessagePart.Id);
+            var headerStream = mapping.HeaderStream;
 
             // A node with children is rebuilt as a multipart from its header stream alone; its
             // content comes only from the children added recursively, in the tree's numeric order.
@@ -188,10 +198,7 @@
                 var multipart = MimeEntity.Load(headerStream) as Multipart;
                 (mimeEntity as Multipart).Add(multipart);
 
-                foreach (var child in node.Children)
-                {
-                    BuildRecursive(child, multipart, messagePartsToStreamMapping);
-                }
+                BuildChildren(node, multipart, messagePartsToStreamMapping);
             }
             else
             {
@@ -200,7 +207,7 @@
 
                 // The body stream may be null, which leaves the part or embedded message without
                 // content.
-                var bodyStream = messagePartsToStreamMapping.First(m => m.MessagePart.Id == node.MessagePart.Id).BodyStream;
+                var bodyStream = mapping.BodyStream;
 
                 if (messagePart is MimePart)
                 {
@@ -248,7 +255,7 @@
                 char splitChar = '.';
                 foreach (var mailMessagePart in mailMessageParts.Except(new[] { rootPart }))
                 {
-                    List<TreeNode> currList = list.First().Children;
+                    TreeNode currNode = list.First();
 
                     var namePartTokens = mailMessagePart.PartName.Split(splitChar);
 
@@ -261,42 +268,9 @@
                         // aborts the whole build.
                         Int32.Parse(namePartToken);
 
-                        // SingleOrDefault throws if two siblings share a token; creating a node
-                        // only when none matches keeps tokens unique within one level.
-                        TreeNode existingNode = currList.SingleOrDefault(node => node.PartName == namePartToken);
-                        if (existingNode == null)
-                        {
-                            // Create.
-                            var currTreeNode = new TreeNode(mailMessagePart, namePartToken);
-                            // A token without a node gets a new one carrying the current part, and
-                            // the walk then continues into its empty children list.
-                            currList.Add(currTreeNode);
-
-                            // Sort ascending for 1,2,3, and so on, not lexicographical.
-                            currList.Sort((treeNode1, treeNode2) =>
-                            {
-                                int partNumber1;
-                                int partNumber2;
-                                if (!Int32.TryParse(treeNode1.PartName, out partNumber1) || !Int32.TryParse(treeNode2.PartName, out partNumber2))
-                                {
-                                    return 0;
-                                }
-
-                                if (partNumber1 > partNumber2)
-                                    return 1;
-                                else if (partNumber1 < partNumber2)
-                                    return -1;
-                                else
-                                    return 0;
-                            });
-
-                            currList = currTreeNode.Children;
-                        }
-                        else
-                        {
-                            // Reuse existing part tree.
-                            currList = existingNode.Children;
-                        }
+                        // A token without a node gets a new one carrying the current part; the
+                        // walk then continues from the node of this token, new or existing.
+                        currNode = currNode.GetOrAddChild(mailMessagePart, namePartToken);
                     }
                 }
             }
